The example host says it checks every wire path, but it only prints what it wrote and what came back. A round trip that drops a field, a command decoded for the wrong entity, an input that never reaches the copy's buffer, or a mistyped prefab name on the command line all still end the run with exit code 0. Whoever reads the output has to compare the values by eye. The host should confirm each round trip itself, print a clear failure line for every check that does not hold, finish with a summary, and exit non-zero when anything failed, so that scripts and CI can rely on it.

The host's Main walks the archetype table, spawns each prefab, and then runs every wire path: CreateEntity components through WriteComponent and ReadComponent, the animator bindings through a sample and a copy, the input through SendInput and the copy's internalOnInputReceived, an AuthorityRequest through SendCommand, and a tag query through Impl. Each stage only goes through Console.WriteLine. The class summary says Main "checks each wire path", but nothing compares anything, and Main is void, so the process exits 0 whatever comes back. The only failures the run can show are exceptions, such as the Single in SendCommand or the cast in IsBuffered. A round trip that quietly decodes a different value is never reported.

The fix is to make each stage state what it expects, count the checks that do not hold, and turn the count into the exit code. I keep the printed lines exactly as they are, because they are useful for reading. The checks sit next to them and print only when something fails, so a clean run looks the same as today apart from a closing summary line.

The hardest part is checking the component round trips. The decoded data is an ICoherenceComponentData produced by Definition, and I cannot rely on the generated component types having value equality. Comparing back.data to the original with Equals would probably compare references and fail every time. Comparing the ToString output would depend on how each generated type formats itself.

Bytes are a better basis, and the file already has everything needed. I write the original with its mask, read it back, then write the decoded data again with the decoded mask. If both byte arrays match, every field that went out came back with the same value. This needs only WriteComponent, ReadComponent and the SequenceEqual from System.Linq, which the file already imports.

I put this in a small public helper next to ReadComponent. It returns the decoded data, the decoded mask and a flag saying whether the bytes matched. The CreateEntity loop and the animator path can then both use it, and tests can call it later. It is an addition only, so WriteComponent and ReadComponent keep their signatures. The calls that tests make to them, such as WriteComponent(data, 0b0110) followed by ReadComponent, behave as before.

Here is an example for the animator path. SampleBindings gives data with IsMoving and GoingRight true and the other two fields false, plus the OR of the four bindings' field bits as the mask. Today the bytes are written, read back, and handed to the copy without any comparison. With the new check, the rewrite of back.data under back.mask has to equal the first write byte for byte. The animator component writes one mask bit before each field, so a field that is present on the way out has to be present on the way in. For that reason I also check that back.mask equals the sampled mask.

For CreateEntity, the loop writes with ~0u. The read mask is then the mask of the fields actually present, not ~0u, so comparing the masks directly there would fail for no good reason. Rewriting under the decoded mask sidesteps this. Whether bits above the field count change the bytes for every component type still has to be checked against the generated serializers; the comment in WriteComponent says only that the animator component writes one mask bit per field.

For the bindings, the copy's BoolAnimatorParameterBinding list should end up holding what the original's animator held. Both prefabs are built from the same PlayerBindings entry in the same order, and the baked Awake swaps each binding in at the same list index. So I zip the two lists and require matching name and Value at each position, plus equal counts. I compare Value with object.Equals so the check does not depend on the exact type of Value.

For the input, I check five things. The frame sent has to be 42, since the preceding comment says setting CurrentSimulationFrame to 42 makes SendInputState add an input for that frame. The decoded frame, entity ID and input type have to match what the client holds. The copy's buffer has to hold the decoded frame. IsBuffered is currently called inside the WriteLine interpolation. I compute it once into a local and use that value for both the print and the check, so the buffer is queried exactly as often as today.

For the command, TryGetAuthorityRequestCommand's result is thrown away at the moment. I keep it, and require that it succeeded, that the requester equals (ClientID)7 and that the type is AuthorityType.Full. I also require that the decoded entity ID equals sync.EntityID. I use Equals for ClientID and SerializeEntityID because I do not know that either defines an equality operator. The tag query checks that the last update and the last removal are addressed to liveQuery.

An unknown command-line name is a quiet case today: it prints "not in the archetype table" and moves on. With an exit code, a typo would otherwise produce a passing run that tested nothing, so this becomes a counted failure. Its line gains the "FAIL: " prefix that every failure line carries. This is the one visible change to existing output besides the closing summary.

The counter is a static field next to lastEntity and is reset at the start of Main, so calling Main twice in the same process does not carry failures over. Main becomes static int, which is a valid entry point. Nothing else calls it, so the other helpers, and the tests that use MakePrefab, AddBaked, IsBuffered and SendCommand, are unaffected. The class summary needs one more sentence to describe the exit code, so that its claim to check the paths becomes true.

A test should pin down a few things. RoundTrip has to report same as true for an animator component written with ~0u and with 0b0110, and give the same data and mask that ReadComponent gives. Main with no arguments has to return 0. Main with an unknown name has to return 1 while still running the tag query. A run over only PlayerTree should also return 0, which covers the binding, input and command checks for a player archetype.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Drives the baked behaviours the way the engine and SDK would, then checks each wire path by
 /// writing with Definition and reading the bytes straight back. The paths covered are entity
-/// creation, animator bindings, inputs, commands and tag queries.
+/// creation, animator bindings, inputs, commands and tag queries. Main prints a failure line for
+/// every check that does not hold and exits with 1 if any failed, 0 otherwise.
 /// </summary>
 public static class Host
 {
@@ -34,6 +35,8 @@
     /// in Main draws from the same counter, so its ID never equals a spawned entity's ID.
     /// </summary>
     static uint lastEntity;
+    /// <summary>Checks that did not hold during the current run of Main; it decides the exit code.</summary>
+    static int failures;
 
     /// <summary>The animator bindings that the two player prefabs hold, by archetype index.</summary>
     public static readonly Dictionary<int, (string guid, string name)[]> PlayerBindings = new Dictionary<int, (string, string)[]>
@@ -166,6 +169,18 @@
         return Definition.ReadComponentUpdate(type, new InBitStream(bytes), logger);
     }
 
+    /// <summary>
+    /// Writes the component with the mask, reads it back, and writes the decoded data again with
+    /// the decoded mask. The round trip holds when both writes give the same bytes, which does not
+    /// depend on the component types comparing equal.
+    /// </summary>
+    public static (ICoherenceComponentData data, uint mask, bool same) RoundTrip(ICoherenceComponentData data, uint mask)
+    {
+        var bytes = WriteComponent(data, mask);
+        var back = ReadComponent(data.GetComponentType(), bytes);
+        return (back.data, back.mask, bytes.SequenceEqual(WriteComponent(back.data, back.mask)));
+    }
+
     public static (IEntityCommand command, SerializeEntityID entityId, MessageTarget messageTarget) SendCommand(IEntityCommand command, SerializeEntityID entity)
     {
         // The header goes in front, and WriteCommand appends the body. ReadCommands then parses
@@ -196,8 +211,20 @@
         return stream;
     }
 
-    public static void Main(string[] args)
-    {
+    /// <summary>Prints a failure line when the check does not hold and counts it for the exit code.</summary>
+    static void Check(bool ok, string what)
+    {
+        if (ok)
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine($"FAIL: {what}");
+    }
+
+    public static int Main(string[] args)
+    {
+        failures = 0;
         Console.WriteLine($"load hooks run: {RunLoadHooks()}");
         var client = new Client();
         // With no arguments, every name in the archetype table is spawned.
@@ -205,7 +232,8 @@
         {
             if (!Archetypes.IndexForName.TryGetValue(name, out var index))
             {
-                Console.WriteLine($"{name}: not in the archetype table");
+                // A name that spawns nothing counts as a failure, so a typo cannot pass the run.
+                Check(false, $"{name}: not in the archetype table");
                 continue;
             }
             var (sync, baked) = Spawn(index, name, client);
@@ -214,9 +242,11 @@
             // archetype index.
             foreach (var component in baked.CreateEntity())
             {
-                // ~0u sets every mask bit, so each field is written and should come back.
-                var back = ReadComponent(component.GetComponentType(), WriteComponent(component, ~0u));
+                // ~0u sets every mask bit, so each field is written and should come back; writing
+                // the decoded data again with the decoded mask must then give the same bytes.
+                var back = RoundTrip(component, ~0u);
                 Console.WriteLine($"{name}: CreateEntity gave {component}, read back {back.data} with mask {back.mask}");
+                Check(back.same, $"{name}: {component} wrote different bytes after the round trip");
             }
             if (PlayerBindings.ContainsKey(index))
             {
@@ -226,7 +256,9 @@
                 animator.SetBool(Animator.StringToHash("IsMoving"), true);
                 animator.SetBool(Animator.StringToHash("GoingRight"), true);
                 var (data, mask) = SampleBindings(sync);
-                var back = ReadComponent(data.GetComponentType(), WriteComponent(data, mask));
+                var back = RoundTrip(data, mask);
+                Check(back.same, $"{name}: animator component wrote different bytes after the round trip");
+                Check(back.mask == mask, $"{name}: animator mask {mask} came back as {back.mask}");
                 // The copy gets a new entity ID and its own animator, and its bindings receive the
                 // decoded data.
                 var (copySync, _) = Spawn(index, name, client);
@@ -235,6 +267,12 @@
                     binding.ReceiveComponentData(back.data, back.mask);
                 }
                 Console.WriteLine($"{name}: animator sent {data}, copy's bindings now {string.Join(", ", copySync.Bindings.OfType<BoolAnimatorParameterBinding>().Select(b => $"{b.name}={b.Value}"))}");
+                // Both binding lists come from the same PlayerBindings entry in the same order, so
+                // each copy binding should hold the value of the original binding at its place.
+                var sentBindings = sync.Bindings.OfType<BoolAnimatorParameterBinding>().ToList();
+                var copyBindings = copySync.Bindings.OfType<BoolAnimatorParameterBinding>().ToList();
+                Check(sentBindings.Count == copyBindings.Count && sentBindings.Zip(copyBindings, (a, b) => a.name == b.name && Equals(a.Value, b.Value)).All(same => same),
+                    $"{name}: copy's bindings differ from the animator that sent them");
 
                 // Setting frame 42 makes SendInputState add an input for that frame, because
                 // lastAddedFrame starts at -1. It then dequeues the input and sends it.
@@ -247,11 +285,19 @@
                 // Calls the copy's OnInput, which stores the decoded input in the copy's buffer at
                 // the decoded frame; IsBuffered checks that afterwards.
                 copySync.Input.internalOnInputReceived(input.input, input.frame);
-                Console.WriteLine($"{name}: late fixed network update sent {sent.input.GetType().Name} for frame {sent.frame}, read back {input.input.GetType().Name} for frame {input.frame} of {input.entityId}, in the copy's buffer: {IsBuffered(copySync, input.frame)}");
+                var buffered = IsBuffered(copySync, input.frame);
+                Console.WriteLine($"{name}: late fixed network update sent {sent.input.GetType().Name} for frame {sent.frame}, read back {input.input.GetType().Name} for frame {input.frame} of {input.entityId}, in the copy's buffer: {buffered}");
+                Check(sent.frame == 42, $"{name}: late fixed network update sent frame {sent.frame}, not 42");
+                Check(input.frame == sent.frame, $"{name}: input for frame {sent.frame} came back for frame {input.frame}");
+                Check(Equals(input.entityId, sent.entity), $"{name}: input for {sent.entity} came back for {input.entityId}");
+                Check(input.input.GetType() == sent.input.GetType(), $"{name}: {sent.input.GetType().Name} came back as {input.input.GetType().Name}");
+                Check(buffered, $"{name}: copy's buffer holds no input for frame {input.frame}");
             }
             var request = SendCommand(Definition.CreateAuthorityRequest((ClientID)7, AuthorityType.Full), sync.EntityID);
-            Definition.TryGetAuthorityRequestCommand(request.command, out var requester, out var authType);
+            var found = Definition.TryGetAuthorityRequestCommand(request.command, out var requester, out var authType);
             Console.WriteLine($"{name}: AuthorityRequest({requester}, {authType}) read back for {request.entityId}, handed to ReceiveCommand:");
+            Check(found && Equals(requester, (ClientID)7) && authType == AuthorityType.Full, $"{name}: AuthorityRequest({requester}, {authType}) does not match the one sent");
+            Check(Equals(request.entityId, sync.EntityID), $"{name}: AuthorityRequest for {sync.EntityID} came back for {request.entityId}");
             // The baked PlayerTree class handles no commands, so this only logs a warning.
             baked.ReceiveCommand(request.command);
         }
@@ -262,8 +308,12 @@
         var update = client.Updates[^1];
         // Reads the first component mask of the client's last update.
         Console.WriteLine($"tag query updated: client got {string.Join(", ", update.components)} with mask {update.fieldMasks[0]} for {update.entity}");
+        Check(Equals(update.entity, liveQuery), $"tag query update went to {update.entity}, not {liveQuery}");
         Impl.RemoveTagQuery(client, liveQuery);
         var removal = client.Removals[^1];
         Console.WriteLine($"tag query removed: client got component type {removal.componentTypes[0]} removed from {removal.entity}");
+        Check(Equals(removal.entity, liveQuery), $"tag query removal went to {removal.entity}, not {liveQuery}");
+        Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
